CEREC, the main product, has no test for its default install and data folders. Its paths are only checked through the release-candidate case, and that case checks just the CAMarchive folder after the root moves. A regression that puts a plain CEREC install in the wrong place, or leaves CAMdata or CommonData under the old root, would go unnoticed. Both cases should be covered.

The path tests resolve folders per product from a shared bundle. That bundle has empty path variables, a Program Files folder under the test folder, "Evvovik" as the company directory and "App" as the application directory. DefaultPathsFollowTheProduct checks the defaults for inLabCAM and Calronor. CEREC appears only in ReleaseCandidatePathMovesTheRootAndFolders, where RCInstallPath is set, and in OldInstallPathWritesTheOldAppinitFile, where OldInstallPath is set. So no test shows where a CEREC install goes when neither a release-candidate nor an old install path is present, which is the ordinary fresh install.

The release-candidate test also stops short. It asserts InstallRootPath, INSTALLFOLDER and InstallPath, and CamArchiveFolderPath through the engine variable. It does not look at CamDataFolderPath or CommonDataFolderPath. If the model moved the root but derived one of those two folders from the un-moved default root, the test would still pass.

I add a separate Fact for the CEREC defaults rather than a third block in DefaultPathsFollowTheProduct. That test already needs a fresh engine between products, because the model writes InstallPath and the other results back into the engine. A third block would mean a third Bundle() call and more interleaved comments. A standalone test gets its own engine and reads like the release-candidate test it mirrors. The expected layout comes from the two existing tests. The release-candidate case shows CEREC installing into CADCAM/App under the root, with CAMarchive inside App. The inLabCAM case shows the default root is the company folder under Program Files, and INSTALLFOLDER equals it. For the new test I also expect InstallRootPath to equal the company folder. This matches how the release-candidate test pairs InstallRootPath with INSTALLFOLDER, though it probably still has to be confirmed against the model.

Here is the new default case with the test's folders. ProgramFiles is Host.Folder/ProgramFiles, so the root is ProgramFiles/Evvovik and InstallPath is ProgramFiles/Evvovik/CADCAM/App. CamArchiveFolderPath is that folder plus CAMarchive, and CommonDataFolderPath is that folder plus CommonData. In the release-candidate case, RCInstallPath is root\CADCAM\CEREC 5.1\Bin, where root is Host.Folder/RC. Today only root/CADCAM/App/CAMarchive is pinned. With the sharper checks, model.CamDataFolderPath must be root/CADCAM/App/CAMdata and model.CommonDataFolderPath must be root/CADCAM/App/CommonData. Neither may fall back to the Program Files root.

No existing assertion is dropped or loosened. The comment in the release-candidate test about App under CADCAM, rather than the candidate's CEREC 5.1 folder, stays accurate, and it now covers all three data folders. The new test writes no registry keys and no appinit.path file, so it cannot disturb the other tests.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void DefaultCerecPathsStayUnderTheCompanyFolder()
+        {
+            var engine = Bundle();
+            var model = Host.Model(engine);
+            model.Product = Products.CEREC;
+            model.ResolvePathes();
+
+            // Without a release-candidate or old install path, CEREC uses the same CADCAM/App
+            // layout as the release-candidate case, rooted at the company folder.
+            var company = Path.Combine(ProgramFiles, "Evvovik");
+            var app = Path.Combine(company, "CADCAM", "App");
+            Assert.Equal(company, model.InstallRootPath);
+            Assert.Equal(company, engine.GetVariable("INSTALLFOLDER"));
+            Assert.Equal(app, model.InstallPath);
+            Assert.Equal(Path.Combine(app, "CAMarchive"), engine.GetVariable("CamArchiveFolderPath"));
+            Assert.Equal(Path.Combine(app, "CommonData"), model.CommonDataFolderPath);
+        }
+
+        [Fact]
         public void ReleaseCandidatePathMovesTheRootAndFolders()
         {
             var engine = Bundle();
@@ -86,6 +105,10 @@
             // folder.
             Assert.Equal(Path.Combine(root, "CADCAM", "App"), model.InstallPath);
             Assert.Equal(Path.Combine(root, "CADCAM", "App", "CAMarchive"), engine.GetVariable("CamArchiveFolderPath"));
+            // The other data folders follow the moved root as well, instead of staying under
+            // the default Program Files root.
+            Assert.Equal(Path.Combine(root, "CADCAM", "App", "CAMdata"), model.CamDataFolderPath);
+            Assert.Equal(Path.Combine(root, "CADCAM", "App", "CommonData"), model.CommonDataFolderPath);
         }
 
         [Fact]
